The button's Click, MouseClick, LostFocus, MouseLeave and MouseWheel events each keep one subscriber, but unsubscribing ignores which handler is named. If a second party takes over an event and the first then unsubscribes its own, already replaced handler, the second party's handler is silently detached and the button stops responding.

Unsubscribing should detach only the handler that is named and leave any other in place, the same way for all five events. Subscribing must still replace the current handler, and removing null must still clear the event, as resetting the button relies on that.

The five re-declared mouse and focus events all follow one pattern. The add accessor detaches whatever the proxy field holds, stores the incoming value and attaches it to the base event. The remove accessor detaches whatever the proxy field holds and sets the field to null. The incoming value is never read on removal, so the accessor cannot tell a rightful unsubscription from a stale one.

That matters precisely because add is a replace. With ordinary events a late unsubscription is harmless, since it finds nothing to remove. Here the slot may already belong to somebody else by the time the earlier subscriber tidies up, and the tidy-up takes the newcomer's handler with it. Nothing throws and nothing is logged; the button simply no longer reacts to that event.

Take Click with two handlers A and B. After subscribing A and then B, ClickProxy holds B and only B is attached. Now the owner of A unsubscribes A. Under the present accessor, base.Click loses B and ClickProxy becomes null, so the next click runs neither handler. What I want is that removing A, which is no longer stored, changes nothing: B stays attached and the next click runs B.

The second example is a combined delegate. Someone may hand over A and B joined into one EventHandler, and the add accessor stores it as a single value. Unsubscribing A today drops both. Under the new rule I compute what is left with Delegate.Remove, which gives B, and the slot goes on holding B. Unsubscribing the whole combination still leaves nothing. This is how a normal C# event behaves, so I see no reason to invent another rule for it.

The simplest correction would be a comparison in each remove accessor. I would then have the same condition written five times, next to five copies of the swap that already exist, and the next rule about ownership would again have to be made five times. The only real differences between the pairs are the event and the delegate type. I prefer to put the rules in one small private generic class, HandlerSlot, and let each event hand its value over to its own slot.

A slot needs to reach the underlying event, and C# does not let me pass an event around as a value. So each slot gets two short lambdas, one that attaches and one that detaches, and the button is passed in on every call. The parameter is typed as ExDelete deliberately. Inside the lambda, button.Click then means the event declared at or above ExDelete, the same one base.Click means now. Typed as ExDeleteOver it would name the re-declared event, whose accessor would call the slot again without end, so I leave a comment about that beside the fields.

Another way would be to create the slots in a constructor with lambdas that use base directly. I decide against it because of initialisation order. Field initialisers in C# run before the base constructor, while the body of my own constructor runs after it. If the base class ever subscribes through a virtual method during construction, a slot created in the constructor body would still be null. The present null proxy fields tolerate that case, and initialisers that capture nothing from the instance keep it tolerable. It also means no constructor is needed, and the control factory, which creates the button with new ExDeleteOver(), is unaffected.

Null needs a decision. ResetEvents clears the click handler by writing this.Click -= null, which works today only because the argument is ignored. Delegate.Remove with a null value returns the stored delegate unchanged, so a naive rewrite would leave the click handler attached across a reset. Other code probably uses the same idiom on these events, since it works on all five. I therefore keep null as the explicit way to say that the slot should be emptied whatever it holds, and treat it before any comparison. ResetEvents keeps its statement and its order, clearing first and calling InvokeOnResetEvent afterwards; only its comment has to change, because it explains the call by the ignored argument.

I considered letting ResetEvents empty the other four slots as well, as its name could suggest. It touches only Click today, and whoever subscribes to the other four may expect to stay subscribed over a reset. That is a separate question about ownership, and nothing in the stale unsubscription problem depends on it, so I leave it alone.

Subscribing stays as it is. Replace detaches the current handler, stores the new one and attaches it, in the same sequence as the present add accessors. Subscribing null also goes on emptying the slot, since the old handler is detached and null is stored. The first subscription detaches a null, which an event accepts without complaint and which already happens today.

When the named handler is not in the slot, I return before touching the base event at all. Detaching and re-attaching the same handler would give the same set of subscribers, but could move it behind others attached directly to the base event. An unsubscription that matches nothing should have no effect, including on calling order. The comparison is between the stored delegate and the result of Delegate.Remove, so it also covers an empty slot, where both are null.

Delegate equality is by target and method, so the usual unsubscription with a method name matches even though it builds a fresh delegate object. What no longer works is naming some unrelated handler, for instance a newly written lambda, and relying on it to clear the event. That is the behaviour being corrected, but callers should still be checked for it; any that really mean to clear the event should remove null instead.

Threading is not changed by this. The present accessors read and write their proxy fields without synchronisation, and the slots do the same. These are control events, which are normally wired on the thread that owns the control, so I do not bring the compare-and-swap approach of OnResetEvent into them.

A test should pin the stale case first: subscribe A, subscribe B, unsubscribe A, raise the event, and expect B to run once and A not at all. Next come unsubscribing B and expecting silence, unsubscribing null and expecting silence, and the combined delegate where only the unnamed half survives. These should run against every one of the five events, since a wrongly paired lambda would compile for events of the same delegate type. A last case should subscribe to Click, call ResetEvents, and check that the click handler is already gone when the OnResetEvent listener is called.

@@ -31,14 +31,66 @@
         /// </summary>
         EventHandler onResetEvent;
         /// <summary>
-        /// Each proxy field stores the single handler currently attached to the matching base
-        /// event, so the accessors know what to detach.
+        /// Each proxy field holds the single handler currently attached to the matching base
+        /// event. The lambdas take the button as ExDelete, so they reach the base event and not
+        /// the one re-declared here, which would call back into the slot.
         /// </summary>
-        EventHandler ClickProxy = null;
-        MouseEventHandler MouseClickProxy = null;
-        EventHandler LostFocusEventProxy = null;
-        EventHandler MouseLeaveEventProxy = null;
-        MouseEventHandler MouseWheelEventProxy = null;
+        readonly HandlerSlot<EventHandler> ClickProxy = new HandlerSlot<EventHandler>(
+            (button, handler) => button.Click += handler,
+            (button, handler) => button.Click -= handler);
+        readonly HandlerSlot<MouseEventHandler> MouseClickProxy = new HandlerSlot<MouseEventHandler>(
+            (button, handler) => button.MouseClick += handler,
+            (button, handler) => button.MouseClick -= handler);
+        readonly HandlerSlot<EventHandler> LostFocusEventProxy = new HandlerSlot<EventHandler>(
+            (button, handler) => button.LostFocus += handler,
+            (button, handler) => button.LostFocus -= handler);
+        readonly HandlerSlot<EventHandler> MouseLeaveEventProxy = new HandlerSlot<EventHandler>(
+            (button, handler) => button.MouseLeave += handler,
+            (button, handler) => button.MouseLeave -= handler);
+        readonly HandlerSlot<MouseEventHandler> MouseWheelEventProxy = new HandlerSlot<MouseEventHandler>(
+            (button, handler) => button.MouseWheel += handler,
+            (button, handler) => button.MouseWheel -= handler);
+
+        /// <summary>
+        /// Keeps at most one handler attached to one base event, and applies the same replace and
+        /// remove rules to every re-declared event.
+        /// </summary>
+        sealed class HandlerSlot<THandler> where THandler : class
+        {
+            readonly Action<ExDelete, THandler> attach;
+            readonly Action<ExDelete, THandler> detach;
+            THandler current;
+
+            public HandlerSlot(Action<ExDelete, THandler> attach, Action<ExDelete, THandler> detach)
+            {
+                this.attach = attach;
+                this.detach = detach;
+            }
+
+            public void Replace(ExDelete button, THandler handler)
+            {
+                this.detach(button, this.current);
+                this.current = handler;
+                this.attach(button, this.current);
+            }
+
+            public void Remove(ExDelete button, THandler handler)
+            {
+                // Removing null empties the slot, whatever it holds.
+                if (handler == null)
+                {
+                    this.Replace(button, null);
+                    return;
+                }
+                Delegate stored = this.current as Delegate;
+                Delegate remaining = Delegate.Remove(stored, handler as Delegate);
+                // The handler is not the stored one (it may have been replaced since), so the
+                // present subscriber stays attached.
+                if (remaining == stored)
+                    return;
+                this.Replace(button, remaining as THandler);
+            }
+        }
         #endregion
         #region IButton members
         public HotSpot2 CurrentOwner { get; set; }
@@ -54,9 +106,8 @@
         }        
         public void ResetEvents()
         {
-            // This runs the Click remove accessor below, which ignores its argument and detaches
-            // whatever ClickProxy holds, so no click handler remains before reset listeners are
-            // told.
+            // Removing null detaches whatever ClickProxy holds, so no click handler remains before
+            // reset listeners are told.
             this.Click -= null;
             this.InvokeOnResetEvent();
         }
@@ -102,20 +153,10 @@
         // adding again the base overloaded events
         public new event EventHandler Click
         {
-            add
-            {
-                // Detaching the old proxy before storing the new one makes this a replace, not an
-                // add: subscribing A then B leaves only B attached. Removing any handler likewise
-                // clears whichever one is stored.
-                base.Click -= ClickProxy;
-                this.ClickProxy = value;
-                base.Click += ClickProxy;
-            }
-            remove
-            {
-                base.Click -= ClickProxy;
-                this.ClickProxy = null;
-            }
+            // Adding is a replace: subscribing A then B leaves only B attached. Removing A after
+            // that leaves B alone.
+            add { this.ClickProxy.Replace(this, value); }
+            remove { this.ClickProxy.Remove(this, value); }
         }
 
         public override void RegisterToClick(EventHandler handler)
@@ -127,59 +168,23 @@
         }
         public new event MouseEventHandler MouseClick
         {
-            add
-            {
-                base.MouseClick -= MouseClickProxy;
-                this.MouseClickProxy = value;
-                base.MouseClick += MouseClickProxy;
-            }
-            remove
-            {
-                base.MouseClick -= MouseClickProxy;
-                this.MouseClickProxy = null;
-            }
+            add { this.MouseClickProxy.Replace(this, value); }
+            remove { this.MouseClickProxy.Remove(this, value); }
         }
         public new event EventHandler LostFocus
         {
-            add
-            {
-                base.LostFocus -= LostFocusEventProxy;
-                this.LostFocusEventProxy = value;
-                base.LostFocus += LostFocusEventProxy;
-            }
-            remove
-            {
-                base.LostFocus -= LostFocusEventProxy;
-                this.LostFocusEventProxy = null;
-            }
+            add { this.LostFocusEventProxy.Replace(this, value); }
+            remove { this.LostFocusEventProxy.Remove(this, value); }
         }
         public new event EventHandler MouseLeave
         {
-            add
-            {
-                base.MouseLeave -= MouseLeaveEventProxy;
-                this.MouseLeaveEventProxy = value;
-                base.MouseLeave += MouseLeaveEventProxy;
-            }
-            remove
-            {
-                base.MouseLeave -= MouseLeaveEventProxy;
-                this.MouseLeaveEventProxy = null;
-            }
+            add { this.MouseLeaveEventProxy.Replace(this, value); }
+            remove { this.MouseLeaveEventProxy.Remove(this, value); }
         }
         public new event MouseEventHandler MouseWheel
         {
-            add
-            {
-                base.MouseWheel -= MouseWheelEventProxy;
-                this.MouseWheelEventProxy = value;
-                base.MouseWheel += MouseWheelEventProxy;
-            }
-            remove
-            {
-                base.MouseWheel -= MouseWheelEventProxy;
-                this.MouseWheelEventProxy = null;
-            }
+            add { this.MouseWheelEventProxy.Replace(this, value); }
+            remove { this.MouseWheelEventProxy.Remove(this, value); }
         }
         #endregion  
         #region IComeToLife Members
